The Trail span and Trail mark spacing dials can be set against each other. The span goes down to 4 px while the spacing goes up to 20 px, so a look can ask for a trail shorter than the gap between two of its marks. Even with the shipped spacing of 5, the lowest span already does this, and such a trail has no room for a second mark. Whoever reads the trail's length should always get at least one spacing. Dial windows, labels, shipped values and the span a user has set must all stay as they are.

TrailLength and TrailSpacing are two plain public fields, shipped at 40 and 5, and nothing ties one to the other. The sheet gives each a window of its own: Trail span runs from 4 to 80 in steps of 2, and Trail mark spacing runs from 1 to 20 in steps of 0.5. Each window is sensible alone. Together they allow a span below the spacing, and a reader of the two fields gets exactly that pair.

The consequence is simple arithmetic. If marks stand a spacing apart and the trail is shorter than one spacing, two marks cannot both lie on it. I expect the renderer walks the trail in steps of the spacing, so it probably shows a lone mark or nothing, though I still have to check which. Either way the opacity and mark life dials have almost nothing left to act on, and nothing tells the user that the spacing is the reason.

The cause is that the rule concerns two values while a dial's window knows only one. Narrowing the windows until they no longer cross would do it, but the span would have to start at 20 or the spacing stop at 4. The first forbids short trails that work well with tight marks; the second forbids the shipped spacing itself. Saved looks may also sit anywhere in today's windows, and a narrower one would probably move them. So I leave both windows alone and settle the conflict where the length is read.

One of the two values has to give way. I could shrink the spacing to fit the span, or lengthen the span to fit the spacing. I choose the span. The v2 trail has its own reach but, as far as I know, no spacing of its own, so it may well share TrailSpacing, and a spacing that shrank because of the first trail's span could then alter the second trail as well. Lengthening TrailLength touches only the first trail. The v2 reach starts at 20, exactly where the spacing ends, so it needs no such floor, and I want the remark above the sheet to record that.

TrailLength therefore becomes a property whose getter returns the larger of the set length and TrailSpacing, with the set length in a private field that still starts at 40. The sheet needs a ref to real storage, which a property cannot supply, so the span dial points at that private field. This also means the dial works on what the user chose and not on the adjusted figure. Math lives in System, so I import that explicitly and don't rely on project settings to bring it in.

Take the lowest span, 4, with the shipped spacing of 5. At present TrailLength reads 4, one pixel short of a second mark; afterwards it reads 5. At the far corner, a span of 4 with a spacing of 20 reads 4 now and 20 afterwards. The shipped pair of 40 and 5 reads 40 both ways, and when span and spacing are equal, say 10 and 10, the result is 10 in both cases.

Adjusting on read and not on write matters for order. If the setter raised the value, a look with span 10 whose spacing was moved to 20 and back to 5 could end up at 20, and loading a saved look could depend on which dial was applied first. With the raw value kept, that look reads 10, then 20, then 10 again. The price is that the span dial has no visible effect below the current spacing, which I accept, because in that range it has nothing useful to draw.

Turning a public field into a property keeps ordinary reads, assignments and object initialisers compiling under the same name. It breaks code that takes the field by ref, and anything that finds dials by reflecting over public fields would miss it, so both need a search before this goes in. ArenaRenderer reaches this look through Core.Tunables.Current.Cosmetics and multiplies its effect share by ReduceMotionShare when Reduce motion is on. If that share is also applied to the trail's length, the scaled length can still drop below the spacing; that would be the renderer's own matter.

A test should pin the two corner pairs, the equal pair and the shipped pair, and then the round trip in which the spacing rises and falls while the span comes back untouched. One more should set the span through the sheet and check that the dial still holds 4 while TrailLength reads 5, since that is where the stored value and the read value are meant to differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 
 namespace DralaLin.Core
@@ -10,9 +11,21 @@
     {
         /// <summary>Shipped trail opacity.</summary>
         public double TrailAlpha = 0.45;
-        /// <summary>Shipped reach of the trail, in px.</summary>
-        public double TrailLength = 40;
-        /// <summary>Shipped spacing between trail marks, in px.</summary>
+        /// <summary>
+        /// Reach of the trail, in px, shipped at 40. It reads as it was set, but never below one
+        /// <see cref="TrailSpacing"/>: marks stand that far apart, so a shorter trail has no room
+        /// for a second one. Setting it keeps the value as given, so a spacing that goes up and
+        /// comes back down leaves the length where it was.
+        /// </summary>
+        public double TrailLength
+        {
+            get => Math.Max(trailLength, TrailSpacing);
+            set => trailLength = value;
+        }
+        /// <summary>
+        /// Shipped spacing between trail marks, in px. It is also the least that
+        /// <see cref="TrailLength"/> reads.
+        /// </summary>
         public double TrailSpacing = 5;
         /// <summary>How many seconds a standing mark keeps.</summary>
         public double TrailSeconds = 0.8;
@@ -50,15 +63,28 @@
         public double FinisherSeconds2 = 1.6;
 
         /// <summary>
+        /// The trail's length as set, before the spacing has its say. The Trail span dial moves this
+        /// one, so the dial keeps what the user chose; everyone else reads
+        /// <see cref="TrailLength"/>.
+        /// </summary>
+        private double trailLength = 40;
+
+        /// <summary>
         /// The v2 dials are fields of their own beside the first set. Moving TrailOpacity leaves
         /// TrailAlpha as it was, and each keeps its own window. Burst gap, both dims, the Reduce
         /// motion share and tarnish may go to 0. Trail mark spacing never does, since its floor is
         /// 1. Finisher at the edge runs to 1.5, so the edge may reach past mid-arena. Every shipped
         /// value lies inside its window and is not moved by a reset.
+        ///
+        /// The windows of Trail span and Trail mark spacing cross: the span opens at 4 and the
+        /// spacing closes at 20, so a span can be set that is shorter than one spacing. Neither
+        /// window is cut for that, since either value is fine beside the right partner. TrailLength
+        /// settles it when read. Trail reach (v2) opens at 20, so it always holds one spacing and
+        /// needs no such care.
         /// </summary>
         internal static readonly DialSheet<CosmeticLookTuning> Sheet = new DialSheet<CosmeticLookTuning>()
             .Real("Trail opacity", 0.0, 1.0, 0.05, static s => ref s.TrailAlpha)
-            .Real("Trail span", 4, 80, 2, static s => ref s.TrailLength)
+            .Real("Trail span", 4, 80, 2, static s => ref s.trailLength)
             .Real("Trail mark spacing", 1, 20, 0.5, static s => ref s.TrailSpacing)
             .Real("Trail mark life (s)", 0.1, 3, 0.05, static s => ref s.TrailSeconds)
             .Real("Burst radius", 4, 40, 1, static s => ref s.BurstRadius)
